NULL in a dynamic filter only behaves as expected with equality and inequality. A NULL inside an IN list never matches, the same NULL in a NOT IN list hides every row, an empty list yields a condition without elements, and NULL on the left of IN ends up on the right.

IN and NOT IN, including a bare NULL as right operand, should treat NULL the way = and <> already do. An empty IN should match nothing, an empty NOT IN everything. Constants without a value (null or DBNull), except those of type Unknown, should count as NULL everywhere instead of becoming 0 or failing.

TranslateBinary already holds an opinion about NULL: Name = NULL becomes Name IS NULL, Name <> NULL becomes Name IS NOT NULL, and a NULL on the left is moved to the right so that both orders take one path. That opinion covers only Equals and NotEquals. In and NotIn pass through the same method and come out as a plain binary expression, so a client that builds a filter from a list of picked values gets a different meaning of NULL than one that writes a single comparison.

The cause is SQL's own definition of membership. IN is a chain of = tests joined by OR, and NOT IN is a chain of <> tests joined by AND. A comparison with NULL is unknown, so a NULL element adds nothing to IN and prevents NOT IN from ever being true. The rewrite for single comparisons exists precisely because clients do not mean that, and the same reasoning applies to each element of a list.

Take Name IN ('A', NULL) and a row whose Name is NULL. Under the present lines the right side is a value list rather than a NULL literal, so neither check in TranslateBinary fires and the list goes out with the NULL inside; both element tests are unknown and the row is left out. Under the new lines the result is Name IN ('A') OR Name IS NULL, and the row is returned. A row with Name 'A' is returned either way.

The negative form is worse. With Name NOT IN ('A', NULL) and a row whose Name is 'B', the present output evaluates to true AND unknown, which is unknown, so even this plain match disappears. The new output is Name NOT IN ('A') AND Name IS NOT NULL, which is true for 'B'. The second half looks redundant at first, since a NULL Name already makes NOT IN unknown, but it turns unknown into a definite false. That matters when a client wraps the test in NOT: the NULL row then comes back, as it should.

The left operand has a separate problem. The swap in TranslateBinary does not look at the operator, so NULL IN (1, 2) has its operands exchanged and becomes (1, 2) IN NULL, which is no sensible membership test. Swapping is harmless for equality, but it makes no sense for IN. I therefore send both membership operators to their own method before the swap is reached, and leave the swap as it is for all other operators, because nothing there calls for a different output.

An empty list needs an answer as well. A client that sends the current selection easily sends a selection of zero items, and IN () is rejected by most databases. Set logic gives a clear result: nothing is a member of the empty set, and everything is outside it. I express this as 1 = 0 and 1 = 1, built from number nodes and an ordinary equality. A bare TRUE or FALSE literal would be shorter, but not every SQL dialect accepts one as a whole condition, whereas a comparison of two numbers is safe. The left operand plays no part in that case, so it is not translated at all.

When a list holds only NULLs, no value is left for IN, so the result is just the null test: Name IN (NULL) gives Name IS NULL, and the negated form gives Name IS NOT NULL. A bare NULL as the right operand gets the same treatment, as if it were a list with that one element. Other right operands that are not lists, such as a parameter or a macro, stay a plain binary expression with the operands in the order the client gave.

I decide whether the right operand is a list by its Kind and not by a type test alone. The dispatcher works by kind too, and macro nodes offer the same count and index access as list nodes, so the two classes may be related. If a macro were taken for a list, its arguments would be mistaken for elements.

Constants have to be covered in the same step, because a NULL element need not arrive as an explicit NULL node. A typed constant whose Value is null currently goes to the conversion for its type. For an Integer that is Convert.ToDecimal, which returns 0 for a null object, so Age = null as an Integer constant silently becomes Age = 0. With the new check before the switch it becomes the NULL literal, and the equality rewrite turns it into Age IS NULL. Treating this only inside lists would keep the odd 0 in plain comparisons, so the check belongs in TranslateConstant. DBNull is the other usual way to say no value and counts the same.

Unknown stays out of that check. It has a literal of its own according to the method's summary, and a null Value is probably the normal state for such a constant, so turning it into NULL would change a meaning nobody asks to change. Blob is different: a Blob constant with data still throws NotSupportedException, but one without a value can now be written as NULL, which makes a test for a missing blob possible.

BETWEEN is touched only through its bounds. A constant without a value now arrives there as NULL, so a range that used to start at 0 by accident is never true. I considered reading a NULL bound as an open end, but that invents a meaning SQL does not have, and a client can express an open range with one comparison. A comment at that spot records the decision.

When both halves are needed, the left operand occurs twice in the result. I translate it twice rather than hang one node under two parents. The combined condition is assigned back into a query's where clause, in the query validator as well as in the processors, and later passes probably rewrite identifiers in place; a shared node could then be rewritten twice. The cost is a second small subtree. If the left side is a macro, its call also appears twice, which is fine for anything that returns a stable value within one statement.

The split condition is an OR placed inside whatever surrounds it, often the AND that Combine builds. The nesting lives in the tree, so the grouping is right as long as the SQL writer parenthesizes an OR under an AND. It probably does, since clients can already nest OR under AND themselves, but this is worth confirming. The validator should also be checked to accept a comparison of two numbers.

Tests should pin down the shape of the tree for both operators with mixed, values-only, NULL-only and empty lists, and check that a list without NULL still gives a single binary node with all elements in order. Further cases are NULL on the left, a bare NULL and a parameter on the right, and NOT around a NOT IN with a NULL element. For constants, I want an Integer, a String and a DateTime with a null Value, one with DBNull, and an Unknown one that keeps its own literal.

@@ -3,9 +3,10 @@
  * expression tree and merges it into a query's condition. Translate starts a fresh translator, and
  * TranslateExpression dispatches on Kind to one method per node kind; each of these translates its
  * children recursively through the same dispatcher. Operators and constants are mapped one to one,
- * with two rewrites: comparisons with NULL become IS NULL or IS NOT NULL, and floats and dates are
- * reformatted. Combine joins the result with AND and returns the non-null side when one side is
- * missing.
+ * with three rewrites: comparisons with NULL become IS NULL or IS NOT NULL, IN and NOT IN lists are
+ * split so that a NULL element is tested the same way and an empty list gets a fixed answer, and
+ * floats and dates are reformatted. A constant without a value counts as NULL. Combine joins the
+ * result with AND and returns the non-null side when one side is missing.
  */
 namespace BranoMex.DataAbstract.Server.DASQL {
   using System;
@@ -15,13 +16,18 @@
 
   public sealed partial class DynamicWhereTranslator {
     Expression TranslateBinary(Expressions.BinaryExpression expression) {
+      // IN and NOT IN have their own rules for NULL, and their operands must never be swapped.
+      if (expression.Operator == Expressions.BinaryOperator.In ||
+          expression.Operator == Expressions.BinaryOperator.NotIn)
+        return this.TranslateMembership(expression);
+
       var op = TranslateOperator(expression.Operator);
       var left = this.TranslateExpression(expression.Left);
       var right = this.TranslateExpression(expression.Right);
 
       // A NULL on the left is swapped to the right so both orders take the same path: NULL = Name
       // is handled as Name = NULL.
-      if ((left as ValueExpression)?.Type == ValueType.Null) {
+      if (IsNullLiteral(left)) {
         var t = right;
         right = left;
         left = t;
@@ -29,20 +35,65 @@
 
       // Only equality and inequality with NULL are rewritten, to Name IS NULL and Name IS NOT
       // NULL. Any other operator keeps the NULL literal in a plain binary expression.
-      if ((right as ValueExpression)?.Type == ValueType.Null) {
-        var unary = new UnaryExpression();
-        unary.Value = left;
-
-        if (op == BinaryOperator.Equals) {
-          unary.Operator = UnaryOperator.IsNull;
-          return unary;
-        } else if (op == BinaryOperator.NotEquals) {
-          unary.Operator = UnaryOperator.IsNotNull;
-          return unary;
-        }
+      if (IsNullLiteral(right)) {
+        if (op == BinaryOperator.Equals)
+          return CreateNullTest(left, false);
+
+        if (op == BinaryOperator.NotEquals)
+          return CreateNullTest(left, true);
       }
 
       return new BinaryExpression(null, op, left, right);
+    }
+
+    /// <summary>
+    /// Translates IN and NOT IN so that NULL means the same as it does with = and &lt;&gt;:
+    /// Name IN (1, NULL) gives Name IN (1) OR Name IS NULL,
+    /// Name NOT IN (1, NULL) gives Name NOT IN (1) AND Name IS NOT NULL,
+    /// Name IN (NULL) gives Name IS NULL,
+    /// Name IN () gives 1 = 0 and Name NOT IN () gives 1 = 1.
+    /// A list of plain values is kept as it is.
+    /// </summary>
+    Expression TranslateMembership(Expressions.BinaryExpression expression) {
+      var negated = expression.Operator == Expressions.BinaryOperator.NotIn;
+
+      // The kind decides, as in TranslateExpression: the arguments of a macro are not elements.
+      if (expression.Right == null || expression.Right.Kind != Expressions.WhereKind.List)
+        return this.TranslateScalarMembership(expression, negated);
+
+      var list = this.SplitMembershipList(expression.Right as Expressions.ListExpression);
+
+      if (list.ValueCount == 0) {
+        // Nothing is a member of an empty list, and everything is outside of it.
+        if (!list.HasNull)
+          return CreateFixedCondition(negated);
+
+        return CreateNullTest(this.TranslateExpression(expression.Left), negated);
+      }
+
+      var left = this.TranslateExpression(expression.Left);
+      var values = new BinaryExpression(null, TranslateOperator(expression.Operator), left, list.Values);
+      if (!list.HasNull)
+        return values;
+
+      // The left operand is translated a second time, so that no node has two parents in the
+      // resulting tree.
+      var nullTest = CreateNullTest(this.TranslateExpression(expression.Left), negated);
+      return new BinaryExpression(null, negated ? BinaryOperator.And : BinaryOperator.Or, values, nullTest);
+    }
+
+    /// <summary>
+    /// Handles IN and NOT IN with something other than a list on the right. A bare NULL counts as
+    /// a list with that one element; a parameter or a macro stays a plain binary expression.
+    /// </summary>
+    Expression TranslateScalarMembership(Expressions.BinaryExpression expression, bool negated) {
+      var left = this.TranslateExpression(expression.Left);
+      var right = this.TranslateExpression(expression.Right);
+
+      if (IsNullLiteral(right))
+        return CreateNullTest(left, negated);
+
+      return new BinaryExpression(null, TranslateOperator(expression.Operator), left, right);
     }
 
     Expression TranslateUnary(Expressions.UnaryExpression expression) {
@@ -57,6 +108,39 @@
       var result = new ValueListExpression();
       for (var i = 0; i != expression.Count; i++) {
         result.Items.Add(this.TranslateExpression(expression[i]));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The translated elements of an IN or NOT IN list, with the NULL literals taken out.
+    /// </summary>
+    sealed class MembershipList {
+      public readonly ValueListExpression Values = new ValueListExpression();
+
+      // The number of elements in Values; NULL literals are not counted.
+      public int ValueCount;
+
+      // True when the source list held at least one NULL literal.
+      public bool HasNull;
+    }
+
+    /// <summary>
+    /// Translates the elements in order. NULL literals, however many there are, only set HasNull;
+    /// all other elements keep their order and their duplicates.
+    /// </summary>
+    MembershipList SplitMembershipList(Expressions.ListExpression expression) {
+      var result = new MembershipList();
+      for (var i = 0; i != expression.Count; i++) {
+        var item = this.TranslateExpression(expression[i]);
+        if (IsNullLiteral(item)) {
+          result.HasNull = true;
+          continue;
+        }
+
+        result.Values.Items.Add(item);
+        result.ValueCount++;
       }
 
       return result;
@@ -80,12 +164,18 @@
     }
 
     /// <summary>
-    /// Numeric kinds become decimal NumberExpressions, text-like kinds and Guid become
-    /// StringExpressions, and Boolean and Unknown become ValueExpressions. Blob throws
+    /// A constant without a value, null or DBNull, becomes the NULL literal whatever its type, so
+    /// it follows the same rules as an explicit NULL. Only Unknown keeps its own literal.
+    /// With a value, numeric kinds become decimal NumberExpressions, text-like kinds and Guid
+    /// become StringExpressions, and Boolean and Unknown become ValueExpressions. Blob throws
     /// NotSupportedException. Any type not listed yields null, which Combine treats as no filter
     /// when it is the whole tree.
     /// </summary>
     Expression TranslateConstant(Expressions.ConstantExpression expression) {
+      var hasValue = expression.Value != null && !Convert.IsDBNull(expression.Value);
+      if (!hasValue && expression.Type != DataType.Unknown)
+        return CreateNullLiteral();
+
       switch (expression.Type) {
         case DataType.AutoInc:
         case DataType.Integer:
@@ -97,6 +187,7 @@
         case DataType.SmallInt:
         case DataType.Cardinal:
         case DataType.LargeUInt: {
+          // A null Value would convert to 0 here; it has already become the NULL literal above.
           var result = new NumberExpression();
           result.Value = Convert.ToDecimal(expression.Value);
           return result;
@@ -176,15 +267,15 @@
     }
 
     Expression TranslateNull(Expressions.NullExpression expression) {
-      var result = new ValueExpression();
-      result.Type = ValueType.Null;
-      return result;
+      return CreateNullLiteral();
     }
 
     Expression TranslateBetween(Expressions.BetweenExpression expression) {
       var result = new BetweenExpression();
       // The source between carries no negation, so the result is a positive BETWEEN.
       result.Not = false;
+      // A NULL bound, explicit or from a constant without a value, stays a NULL literal. BETWEEN
+      // is never true for it; an open range has to be sent as a single comparison.
       result.Value = this.TranslateExpression(expression.Expression);
       result.Lower = this.TranslateExpression(expression.Lower);
       result.Upper = this.TranslateExpression(expression.Upper);
@@ -277,6 +368,41 @@
     }
 
     /// <summary>
+    /// Tells whether a translated node is the NULL literal. A missing node is not a NULL literal.
+    /// </summary>
+    static bool IsNullLiteral(Expression expression) {
+      return (expression as ValueExpression)?.Type == ValueType.Null;
+    }
+
+    static Expression CreateNullLiteral() {
+      var result = new ValueExpression();
+      result.Type = ValueType.Null;
+      return result;
+    }
+
+    /// <summary>
+    /// Builds value IS NULL, or value IS NOT NULL when negated.
+    /// </summary>
+    static Expression CreateNullTest(Expression value, bool negated) {
+      var result = new UnaryExpression();
+      result.Operator = negated ? UnaryOperator.IsNotNull : UnaryOperator.IsNull;
+      result.Value = value;
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a condition with a fixed outcome: 1 = 1 for true and 1 = 0 for false. A comparison
+    /// is used because not every SQL dialect accepts a bare TRUE or FALSE as a condition.
+    /// </summary>
+    static Expression CreateFixedCondition(bool outcome) {
+      var left = new NumberExpression();
+      left.Value = 1m;
+      var right = new NumberExpression();
+      right.Value = outcome ? 1m : 0m;
+      return new BinaryExpression(null, BinaryOperator.Equals, left, right);
+    }
+
+    /// <summary>
     /// The dynamic condition goes on the left of the AND and the query's own condition on the
     /// right. Example: a query with WHERE A = 1 and a dynamic B = 2 give B = 2 AND A = 1. With no
     /// query condition the result is just B = 2.
